Once the blackboard MCU is unplugged or stops answering, the connector goes quiet for good. The read loop fails and stops itself, and no touch or button events arrive until the application notices and calls Start again. Nothing tells it that this happened.

While the connector is started, it should reopen the device by itself once it is available again. Applications should be told when the device is lost and when it comes back, and should be able to ask whether it is currently open.

A read that returns no data should count as a lost device rather than being retried in a tight loop.

Today Start looks up the one device matching VID 0x1FF7, PID 0x0F50 and the "mi_00&col03" key. It opens it through CreateFile, wraps the handle in a FileStream, sets `_working` and calls DoWork. DoWork runs a Task that reads until a 64-byte packet is complete and hands it to ProcessPackage. Any exception ends the loop. If the stream is still the current one, the catch calls Stop, which clears `_working`, disposes the stream and nulls it.

That is a clean shutdown, but the connector stays shut down. Touch, LeftButtonClick and RightButtonClick simply stop firing, and there is no event or property that reveals why. The only recovery is for the host to call Start again, and it has no signal telling it when.

There is a second, quieter gap in the read loop. If ReadAsync returns 0, `offset` does not move and the loop asks for the same `PackageLength - offset` bytes again. Take a stream at end of data with `offset` at 0. Every pass requests 64 bytes, gets 0, and loops while `_working` is true, so a background thread spins without ever throwing. I want a zero-length read to mean the same as a failed one: the device is gone.

The fix has to separate two things that the single `_working` flag now blends: "the user has started the connector" and "a device handle is open". The first stays `_working`. The second becomes `_fileStream != null`, exposed as `IsConnected`. Between a loss and a successful reopen the connector is started but not connected. The background task then waits and retries until it either gets a stream back or the user calls Stop.

To make retrying possible at all, the lookup and open code has to be callable from two places. I move the VID/PID match and the CreateFile call out of Start into a private OpenDevice that returns the FileStream, or null where Start used to return false. Start keeps its outward behaviour. If no device matches, or the handle is invalid, it still returns false and leaves `_working` clear, so a later Start can try again. SingleOrDefault still throws out of Start when two devices match.

Inside the retry loop that exception must not kill the task, so there I catch it and simply try again later. Background retries begin only after one successful Start. A Start that finds nothing still returns false rather than quietly polling, because a host that checks the result would otherwise believe the board is live.

The old code defends against stale loops by comparing the captured stream with `_fileStream`. That works while there is always a stream. With a reconnect phase in which `_fileStream` is null, it no longer works. Consider Stop followed quickly by Start while an old loop sleeps between attempts. The old loop would see `_working` true again and open a second handle alongside the new session's.

A plain bool cannot tell sessions apart. So each Start creates a CancellationTokenSource and hands its token to DoWork, and Stop cancels it. Every decision in the loop is tied to that token: whether to keep reading, whether to detach the stream after a failure, whether to keep retrying, and whether to install a freshly opened stream. A cancelled session can then never touch state that belongs to a newer one.

Atomicity matters at two points. Stop cancels the token and takes `_fileStream` under a lock. After opening a device, ReconnectAsync checks the token and assigns `_fileStream` under the same lock. If Stop lands while OpenDevice is in progress, the reconnect path sees the cancelled token, disposes the stream it just opened and returns null, so no handle leaks.

Likewise, DetachStream only clears and disposes the stream if the token is still live and `_fileStream` is still that stream. Otherwise Stop has already disposed it, and the loop just exits. I do not dispose the CancellationTokenSource in Stop. The reconnect delay may still be registered on it, and letting it be collected is simpler than reasoning about registrations on a disposed source.

Cancel runs under the lock, and the cancelled Task.Delay continuation may run inline on that thread. Monitor is reentrant, and that continuation only returns null, so this cannot deadlock.

I considered the simpler route the present code hints at: have the catch call Stop and then Start again. That would re-enter the public `_working` logic from the background thread. It would return immediately on failure instead of waiting, and it would race with a user's own Stop. The explicit loop of read, detach, raise Disconnected, retry every ReconnectInterval (1000 ms), and raise Reconnected keeps one task per session and one owner for `_fileStream`.

Disconnected is raised only for an unexpected loss, not from Stop. The user who calls Stop already knows, and raising it there would make "the board went away" ambiguous. Reconnected fires after the new stream is installed, so a handler that reads IsConnected sees true. Both events use EventArgs.Empty.

A handler that throws from Disconnected or Reconnected would otherwise end the task silently and leave the connector started but dead. An outer catch therefore falls back to Stop, as the old code did, but only while the session's token is uncancelled.

There is one behavioural shift a caller could notice. An exception thrown by a Touch or button handler inside ProcessPackage used to end the loop and stop the connector. Now it is treated like a lost device: the handle is closed, Disconnected fires, and the device is reopened a second later. That is closer to what a host wants, because a buggy handler no longer disables the board permanently.

Take the concrete case of the cable pulled while started. Today ReadAsync throws and the catch sees `_fileStream == stream`. Stop runs, IsConnected has no equivalent, and no further events arrive until the host calls Start again. With the new lines, ReadPackagesAsync returns and DetachStream nulls and disposes the stream, so IsConnected becomes false and Disconnected fires. Every 1000 ms OpenDevice runs again. When the board is plugged back in, the next attempt installs the stream, Reconnected fires, and Touch events resume with the same ID offset of 256. Meanwhile `_working` stays true throughout, so a repeated Start still just returns true.

The header comment, the Start comment about setting state before DoWork, and the ProcessPackage note that named DoWork as the caller all become inaccurate, so I update them along with the code. Packet parsing, the byte layout of touch records and the 0x0100/0x0200/0x0101/0x0201 codes are untouched.

Tests should pin down several things. A zero-length read leads to a disconnect rather than a spin. A Stop issued during the reconnect delay ends the task without opening a handle. A Stop followed by Start during that delay leaves exactly one open stream. A Start with no device still returns false and starts nothing in the background.

@@ -3,13 +3,16 @@
  * background loop. Packets that start with 0xfa carry a 16-bit code that selects either touch data
  * for the left or right board or a button press on either side. Touch records are converted to
  * normalized coordinates with IDs offset by 256 and raised as Touch events. The shared Instance is
- * started with Start and stopped with Stop, and both tolerate repeated calls.
+ * started with Start and stopped with Stop, and both tolerate repeated calls. While started, a
+ * device that is unplugged or stops answering is closed, Disconnected is raised, and the device is
+ * looked up again at a fixed interval until it can be reopened (Reconnected) or Stop is called.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Sytazo.Mcu;
 using Microsoft.Win32.SafeHandles;
@@ -32,21 +35,81 @@
 
         private bool _working;
 
+        private readonly object _locker = new object();
+
+        /// <summary>
+        /// 当前会话的取消源，Stop 时取消
+        /// </summary>
+        private CancellationTokenSource _cancellation;
+
+        /// <summary>
+        /// 断线后重新打开设备的间隔（毫秒）
+        /// </summary>
+        private const int ReconnectInterval = 1000;
+
         public event EventHandler LeftButtonClick;
 
         public event EventHandler RightButtonClick;
 
         public event EventHandler<TouchEventArgs> Touch;
 
+        /// <summary>
+        /// 设备在运行中断开时触发，之后会自动尝试重新连接
+        /// </summary>
+        public event EventHandler Disconnected;
+
+        /// <summary>
+        /// 断开后重新打开设备时触发
+        /// </summary>
+        public event EventHandler Reconnected;
+
+        /// <summary>
+        /// 当前是否已打开设备
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _fileStream != null;
+                }
+            }
+        }
+
         public bool Start()
         {
-            if (_working)
-            {
-                // 已经启动
+            lock (_locker)
+            {
+                if (_working)
+                {
+                    // 已经启动
+                    return true;
+                }
+                // The flag is set only once the device is open, so a failed lookup lets later calls
+                // try again.
+                var stream = OpenDevice();
+                if (stream == null)
+                {
+                    return false;
+                }
+
+                _fileStream = stream;
+                // _working and the session token have to be set before DoWork, because the loop
+                // runs only until the token is cancelled.
+                _cancellation = new CancellationTokenSource();
+                _working = true;
+                DoWork(stream, _cancellation.Token);
                 return true;
             }
-            // The flag is set only once the device is open, so a failed lookup lets later calls
-            // try again.
+        }
+
+        /// <summary>
+        /// 查找并打开设备，找不到时返回 null
+        /// </summary>
+        /// <returns></returns>
+        private FileStream OpenDevice()
+        {
             const uint GenericWrite = 0x40000000;
             const uint GenericRead = 0x80000000;
 
@@ -55,69 +118,178 @@
             var option = McuHunter.FindAll().SingleOrDefault(x => x.Vid == 0x1FF7 && x.Pid == 0x0F50 && x.Key.IndexOf("mi_00&col03", StringComparison.OrdinalIgnoreCase) > -1);
             if (option == null)
             {
-                return false;
+                return null;
             }
             // The SafeFileHandle owns the raw handle, so disposing the FileStream in Stop also
             // closes the device.
             var safeFileHandle = new SafeFileHandle(Kernel32.CreateFile(option.DeviceName, GenericRead | GenericWrite, FileShareMode.Read | FileShareMode.Write, IntPtr.Zero, FileCreationDisposition.OpenExisting, 0, IntPtr.Zero), true);
             if (safeFileHandle.IsInvalid)
             {
-                return false;
-            }
-
-            _fileStream = new FileStream(safeFileHandle, FileAccess.ReadWrite);
-            // _working has to be true before DoWork, because the read loop runs only while it is
-            // set.
-            _working = true;
-            DoWork();
+                return null;
+            }
+
+            return new FileStream(safeFileHandle, FileAccess.ReadWrite);
+        }
+
+        private void DoWork(FileStream stream, CancellationToken token)
+        {
+            // The loop keeps the stream and token of the Start that created it. Stop cancels the
+            // token, so a loop from an earlier session never touches a stream opened later.
+            Task.Run(async () =>
+            {
+                try
+                {
+                    while (stream != null)
+                    {
+                        await ReadPackagesAsync(stream, token);
+                        if (!DetachStream(stream, token))
+                        {
+                            // Stop 已调用
+                            return;
+                        }
+                        Disconnected?.Invoke(this, EventArgs.Empty);
+                        stream = await ReconnectAsync(token);
+                        if (stream != null)
+                        {
+                            Reconnected?.Invoke(this, EventArgs.Empty);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // A Disconnected or Reconnected handler failed. Stop clears the flag so Start
+                    // can open the device again.
+                    if (!token.IsCancellationRequested)
+                    {
+                        Stop();
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// 读取数据包，直到设备断开或会话结束
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private async Task ReadPackagesAsync(FileStream stream, CancellationToken token)
+        {
+            var package = new byte[PackageLength];
+            int offset = 0;
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    // Reads can return partial data. Bytes accumulate at offset until a full
+                    // 64-byte packet is present, and only then is it parsed.
+                    var count = await stream.ReadAsync(package, offset, PackageLength - offset);
+                    if (count == 0)
+                    {
+                        // A read of no bytes means the device has gone away.
+                        return;
+                    }
+                    offset += count;
+                    if (offset == PackageLength)
+                    {
+                        ProcessPackage(package);
+                        offset = 0;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failed read, or a failing Touch or button handler, is treated like an
+                // unplugged device.
+            }
+        }
+
+        /// <summary>
+        /// 关闭断开的设备，会话已结束时返回 false
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private bool DetachStream(FileStream stream, CancellationToken token)
+        {
+            lock (_locker)
+            {
+                if (token.IsCancellationRequested || _fileStream != stream)
+                {
+                    // Stop has already disposed the stream.
+                    return false;
+                }
+                _fileStream = null;
+            }
+            stream.Dispose();
             return true;
         }
 
-        private void DoWork()
-        {
-            // The loop keeps the stream it started with. The catch compares it to _fileStream, so
-            // a failing old loop doesn't stop a stream opened by a later Start.
-            var stream = _fileStream;
-            Task.Run(async () =>
-            {
-                var package = new byte[PackageLength];
-                int offset = 0;
+        /// <summary>
+        /// 定时重新打开设备，会话结束时返回 null
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private async Task<FileStream> ReconnectAsync(CancellationToken token)
+        {
+            while (true)
+            {
                 try
                 {
-                    while (_working)
-                    {
-                        // Reads can return partial data. Bytes accumulate at offset until a full
-                        // 64-byte packet is present, and only then is it parsed.
-                        var count = await stream.ReadAsync(package, offset, PackageLength - offset);
-                        offset += count;
-                        if (offset == PackageLength)
-                        {
-                            ProcessPackage(package);
-                            offset = 0;
-                        }
-                    }
+                    await Task.Delay(ReconnectInterval, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return null;
+                }
+
+                FileStream stream;
+                try
+                {
+                    stream = OpenDevice();
                 }
                 catch (Exception)
                 {
-                    // A failed read ends the loop; Stop clears the flag so Start can open the device again.
-                    if (_fileStream == stream)
-                    {
-                        Stop();
-                    }
-                }
-            });
+                    // 例如同时匹配到多个设备，稍后重试
+                    continue;
+                }
+                if (stream == null)
+                {
+                    continue;
+                }
+
+                lock (_locker)
+                {
+                    if (!token.IsCancellationRequested)
+                    {
+                        _fileStream = stream;
+                        return stream;
+                    }
+                }
+                // Stop ran while the device was being opened.
+                stream.Dispose();
+                return null;
+            }
         }
 
         public void Stop()
         {
-            // Repeated calls do nothing. The read loop ends once it sees _working false, or when
-            // its read throws.
-            if (_working)
-            {
+            // Repeated calls do nothing. Cancelling the token ends the read loop and any
+            // reconnect attempt; disposing the stream makes a pending read throw.
+            FileStream stream;
+            lock (_locker)
+            {
+                if (!_working)
+                {
+                    return;
+                }
                 _working = false;
-                _fileStream?.Dispose();
+                _cancellation.Cancel();
+                _cancellation = null;
+                stream = _fileStream;
                 _fileStream = null;
             }
+            stream?.Dispose();
         }
 
         /// <summary>
@@ -149,7 +321,7 @@
                         return true;
                 }
             }
-            // Other head bytes or codes are ignored. DoWork doesn't use the return value.
+            // Other head bytes or codes are ignored. ReadPackagesAsync doesn't use the return value.
             return false;
         }
 
